The animal service list shows the active type and period above the grid, but nothing about what the search returned. To learn how many services are listed, or how much credit was given and used, the user has to count rows and add the quantity columns by hand.

Show a summary next to the existing filter labels. It should give the number of records, the number per type when several types are listed, and the credited and used quantities. It must always describe the rows currently in the grid, and leave out zero quantities and hidden columns.

The strip above the grid is built in the constructor from two captions, "Tipo Atend.:" and "Período:", each followed by an empty coloured label. exibeFiltrosAtivos then fills those labels, and the part I can work from ends with the period text in position 3. All of that describes what was asked for. Nothing there describes what came back, so a user who wants the number of services or the total credit has to work it out from the rows.

The strip is already the natural home for this. AdicionaNovoTituloFiltro adds a label and ObterTituloFiltro returns one whose Content can be set, so a third caption and value pair fits without touching the list frame. The present pairs take positions 0 to 3, so the new caption lands in 4 and its value in 5. I add them after the others so that positions 1 and 3 keep their meaning, and I adjust the comment that speaks of two captions.

The first design question is where the numbers come from. Reading Colecao again would be the obvious route, but it would mean another database query, and it would describe the search result before any text typed in the search box narrows it. The rows held by the grid are what the user sees, so I sum over GridPesquisa.Items instead. That collection should reflect the typed search as well, since the frame probably applies it as a view filter; this is worth confirming by typing in the box once.

The second question is when to recompute. Calling the summary only from exibeFiltrosAtivos would cover the opening of the screen, but the figures would go stale as soon as the rows changed by another path, such as a typed search or a refresh after a deletion. A stale total is worse than none. The Items collection of a WPF grid implements INotifyCollectionChanged, so I subscribe to CollectionChanged and recompute whenever it fires. The interface is implemented explicitly there, hence the cast and the System.Collections.Specialized import.

I still keep a direct call at the end of exibeFiltrosAtivos. The frame may have loaded its rows before the subscription exists, and in that case no event would arrive for them. The constructor calls exibeFiltrosAtivos as its last step, after the labels have been created, so the summary has a value from the start. The subscription also comes after the labels, which matters because the handler writes to position 5 and that position must already exist.

The used quantity needs some care. The Qt.Usada column can be hidden, and a total for a column the user cannot see would be confusing. I could test the selected service type again, but that would duplicate a rule and could drift from it. Keeping a reference to the column itself and checking its Visibility ties the total to what is on screen. The reference is taken by index, so the comment beside it says which column index 7 has to be.

Zero quantities are left out of the summary. Some services carry no credit at all, and a trailing "crédito: 0" would be noise on every such list. The column definitions probably follow the same idea through their converter, so the summary reads like the grid. The test is on the sum, so a list where only one row has credit still shows it.

The entity's quantity fields may be nullable and I do not want to assume their exact numeric type. Convert.ToDecimal on a boxed value takes any of the numeric types and returns 0 for null, so a record without a quantity simply contributes nothing. I format with "#,0.##", which keeps whole numbers clean and does not silently round 1.5 to 2.

When the list mixes types, a single count says little, so I group the rows by tipo_atendimento and give a count for each, in the order the types first appear. The names come from ConversorTipoAtendimentoAnimal, called directly with null for the remaining arguments, just as the type label does. With only one type listed the breakdown would repeat the label beside it, so it appears only when there are at least two groups.

Take two listed rows of type "B", one with credit 10 and used 3, the other with credit 5 and used 2, with Qt.Usada visible. Today the strip shows the type and the period and nothing else. With the new lines it also shows "Totais:" followed by "2 atendimentos | crédito: 15 | usado: 5". If the typed search leaves only the first row, the text becomes "1 atendimento | crédito: 10 | usado: 3". If the column is collapsed, the same two rows give "2 atendimentos | crédito: 15".

At the edges, an empty grid gives "0 atendimentos", which is a useful answer in itself, and one row with no quantities gives "1 atendimento". I select rows with OfType, so anything in the grid that is not a service record is ignored and cannot raise a cast error. The cost is a few passes in memory for each change of the grid. A sort also triggers a recount, which is harmless because the sums do not change.

A test should pin down the text for an empty list, a single row, several rows of one type and a mix of two types, checking that the breakdown appears only in the last case. It should also cover a null quantity beside a filled one, a sum of zero leaving its part out, and the used total following the column's Visibility. Finally, narrowing the grid after loading should change the summary without a new composite search, while the labels in positions 1 and 3 keep their texts.

@@ -5,10 +5,12 @@
  * Filtro is null. After each successful composite search the handler stores the dialog's filter
  * and refreshes. It then deletes listed records whose sale has situ_venda "C" and refreshes again
  * if any were removed. AplicaPesquisa matches typed text against fields picked by the search
- * combo, and the delete handler refuses records linked to a sale.
+ * combo, and the delete handler refuses records linked to a sale. A totals label beside the filter
+ * labels summarises the rows the grid holds and follows every change to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -36,6 +38,11 @@
         /// </summary>
         public static RalritorEntidades Contexto;
         private RalritorEntidades contextoLista;
+        /// <summary>
+        /// The Qt.Usada column, kept so the totals label leaves out the used quantity while the
+        /// column is hidden.
+        /// </summary>
+        private readonly DataGridColumn colunaQtdeUsada;
         private const string Titulo = "Atendimentos a Animais";
 
         public ListaAtendimentoAnimal()
@@ -58,6 +65,8 @@
                 new ColunaTexto("Retorno", new Binding(nameof(ralritor_animal_atendimento.data_retorno)){Converter=new ConversorDataNulo() }, 0.17, AlinhamentoColuna.Direita),
                 new ColunaTexto("Observações", new Binding(nameof(ralritor_animal_atendimento.obse_atendimento)){  }, 0.40, AlinhamentoColuna.Esquerda)
             };
+            // Index 7 must stay Qt.Usada: exibeTotais checks this column's visibility.
+            colunaQtdeUsada = Colunas[7];
             // The 480-second timeout applies to the context used by Colecao, the sale lookups and
             // the cleanup deletions.
             contextoLista = new RalritorEntidades(Login.ConexaoStringRalritor) { CommandTimeout = 480 };
@@ -109,12 +118,17 @@
             ListaBaseTela.AdicionaParametroPesquisa("Retorno", nameof(ralritor_animal_atendimento.data_retorno));
             ListaBaseTela.AdicionaParametroPesquisa("Animal", nameof(ralritor_animal_atendimento.ralritor_animal) + "." + nameof(ralritor_animal.nome_animal));
 
-            // Two fixed captions, each followed by a blank coloured label, which
-            // exibeFiltrosAtivos fills through positions 1 and 3.
+            // Three fixed captions, each followed by a blank coloured label. exibeFiltrosAtivos
+            // fills positions 1 and 3, and exibeTotais fills position 5.
             ListaBaseTela.AdicionaNovoTituloFiltro("Tipo Atend.:");
             ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("Período:");
             ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.DarkMagenta);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Totais:");
+            ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.DarkBlue);
+            // Any change to the grid rows recomputes the totals. The subscription comes after the
+            // labels because the handler writes to position 5.
+            ((INotifyCollectionChanged)ListaBaseTela.GridPesquisa.Items).CollectionChanged += (sender, e) => exibeTotais();
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             this.AddChild(ListaBaseTela);
             exibeFiltrosAtivos();
@@ -133,6 +147,44 @@
             // Equal start and end show one short date; otherwise the label reads "start a end".
             ListaBaseTela.ObterTituloFiltro(3).Content += (SelecaoFiltroAtendimentoAnimal.DataInicialAtual == SelecaoFiltroAtendimentoAnimal.DataFinalAtual
                                                   ? "" : " a " + SelecaoFiltroAtendimentoAnimal.DataFinalAtual.ToShortDateString());
+            // Covers rows loaded before the grid's change event was subscribed.
+            exibeTotais();
+        }
+
+        /// <summary>
+        /// Summarises the rows now in the grid: how many there are, how many of each type when
+        /// types are mixed, and the credited and used quantities.
+        /// </summary>
+        private void exibeTotais()
+        {
+            var itens = ListaBaseTela.GridPesquisa.Items.OfType<ralritor_animal_atendimento>().ToList();
+            var resumo = new StringBuilder();
+            resumo.Append(itens.Count).Append(itens.Count == 1 ? " atendimento" : " atendimentos");
+
+            // With a single type the breakdown would only repeat the type label.
+            var tipos = itens.GroupBy(p => p.tipo_atendimento).ToList();
+            if (tipos.Count > 1)
+            {
+                var conversorTipo = new ConversorTipoAtendimentoAnimal();
+                var contagens = tipos.Select(g => conversorTipo.Convert(g.Key, null, null, null) + ": " + g.Count());
+                resumo.Append(" (").Append(string.Join(", ", contagens)).Append(")");
+            }
+
+            // Convert.ToDecimal over a boxed value returns 0 for a null quantity.
+            acrescentaQuantidade(resumo, "crédito", itens.Sum(p => Convert.ToDecimal((object)p.qtde_credito_produto)));
+            if (colunaQtdeUsada.Visibility == Visibility.Visible)
+                acrescentaQuantidade(resumo, "usado", itens.Sum(p => Convert.ToDecimal((object)p.qtde_produto_usado)));
+
+            ListaBaseTela.ObterTituloFiltro(5).Content = resumo.ToString();
+        }
+
+        /// <summary>
+        /// Adds a labelled quantity to the summary; a zero quantity is left out.
+        /// </summary>
+        private static void acrescentaQuantidade(StringBuilder resumo, string rotulo, decimal quantidade)
+        {
+            if (quantidade == 0) return;
+            resumo.Append(" | ").Append(rotulo).Append(": ").Append(quantidade.ToString("#,0.##"));
         }
         /// <summary>
         /// Blocks records created by a sale, asks for confirmation, then deletes the selected
